Naming the entities of a part with several configurations always walks through all of them, switching the model to each in turn, even when the caller only cares about a few. On a part with many variants that is a lot of needless switching, and it leaves names on variants nobody asked for. Let a caller of SetEntityNames optionally say which configurations to cover. The active one is always named, and numbers in the names must not shift because others are left out. A requested configuration that the part does not have should produce a trace warning. Calls without a selection behave as today.

SetEntityNames takes only the model today. It reads the configuration names, falls back to the active configuration when there are fewer than two, and otherwise hands the whole array to SetEveryConfigurationNames. The loop there has one reason to pass a configuration over before switching: its name equals activeName. Everything else goes to ShowConfiguration2 and, if that succeeds, gets its entities named. The caller has no say in it, so the cost and the reach of the naming are fixed by how many configurations the part happens to have.

Filtering the array before handing it over would be the shortest route, but it breaks the numbering. The number is configurationIndex + 1, and the comment beside it says that it comes from the position in the name list. With a shortened array, the same configuration would get a different number depending on what else was selected. So I keep passing the full list and give the loop the selection as a second array, skipping unselected entries before ShowConfiguration2 is called. The skip has to come before the switch, because the switch is the work the caller wants to avoid.

Take configurations A, B and C with A active. Under the present lines A is named first, then B is activated and named with number 2, then C with number 3. With a selection of just C, the new lines name A, skip B without activating it, and name C, still with number 3. A filtered array of C alone would have given it number 1. With no selection, B and C are both visited exactly as before.

The active configuration is named whatever the selection says. It is named ahead of the loop, and the other configurations only fill in entities that are still unnamed, so it is the base that the numbered names build on. Leaving it out would change what the numbered names mean. That also gives the two edge values clear readings: a null selection means every configuration, and an empty array means the active one alone. Selecting the active configuration explicitly is harmless, since the loop skips it by name.

A misspelt selection would otherwise vanish silently: no entry in the list would match it and nothing would happen. I therefore compare each selected name with the part's list and trace a warning for those it lacks, in the bracketed code style the existing warnings use. The check runs right after the names are read, ahead of the shortcut for fewer than two configurations. A part holding only A, asked for A and D, then still warns about D. If the list comes back null, every selected name is warned about, and the wording, that the name is not among the part's configurations, still holds. The code ENTITYNAME-005 is probably free, but a search should confirm that.

StandardProductModelGenerationService calls the method with the model alone, so I keep that signature and let it delegate with a null selection. The selection is a plain string array because the configuration names are already held that way, and System.Array.IndexOf then gives the same exact comparison in both directions: list against selection in the loop, selection against list in the warning. A general collection could bring its own comparer and make the two checks disagree about a name that differs only in case.

Three comments need mending. The file header describes every other configuration as being activated. The note on activeName says that a null name means no configuration is skipped, which is no longer true once a selection can skip some. The numbering note lists the causes of gaps and needs the unselected case. One consequence deserves to be known: an entity that A lacks but B and C share takes B's number in a full run, and C's number when only C is selected. That follows from naming only what is still unnamed, and I see no reason to work around it.

Tests should pin down that an unselected configuration is never passed to ShowConfiguration2, that C keeps number 3 when B is left out, that an empty array leaves the loop without any switch when the active name is known, and that an unknown name warns even on a part with one configuration. A call with the model alone should still visit every other configuration.

@@ -2,7 +2,9 @@
  * Names the faces and edges of a part document. With one configuration or none, it names the
  * active configuration's entities. With several, it names the active one first, then activates
  * each other configuration in turn and gives the entities still unnamed there a name carrying that
- * configuration's number. It finally reactivates the original configuration. Names follow the
+ * configuration's number. A caller may limit those other configurations to a selection; the rest
+ * are then not activated, and selected names the part does not have are traced as warnings. It
+ * finally reactivates the original configuration. Names follow the
  * order of the topology index, and failed names and failed switches are traced as warnings instead
  * of thrown.
  */
@@ -13,6 +15,15 @@
     {
         public static void SetEntityNames(SolidWorks.Interop.sldworks.ModelDoc2 model)
         {
+            SetEntityNames(model, null);
+        }
+
+        /// <summary>
+        /// Names the active configuration and, of the others, only the selected ones. A null
+        /// selection means every configuration; an empty one means the active configuration alone.
+        /// </summary>
+        public static void SetEntityNames(SolidWorks.Interop.sldworks.ModelDoc2 model, string[] selectedConfigurations)
+        {
             SolidWorks.Interop.sldworks.PartDoc part = model as SolidWorks.Interop.sldworks.PartDoc;
             if (part == null) return;
 
@@ -21,13 +32,14 @@
             try
             {
                 string[] configurations = model.GetConfigurationNames() as string[];
+                WarnUnknownConfigurations(configurations, selectedConfigurations);
                 if (configurations == null || configurations.Length < 2)
                 {
                     SetActiveConfigurationNames(model, part);
                     return;
                 }
 
-                SetEveryConfigurationNames(model, part, configurations);
+                SetEveryConfigurationNames(model, part, configurations, selectedConfigurations);
             }
             catch (System.Runtime.InteropServices.COMException exception)
             {
@@ -35,11 +47,21 @@
             }
         }
 
-        private static void SetEveryConfigurationNames(SolidWorks.Interop.sldworks.ModelDoc2 model, SolidWorks.Interop.sldworks.PartDoc part, string[] configurations)
+        private static void WarnUnknownConfigurations(string[] configurations, string[] selectedConfigurations)
+        {
+            if (selectedConfigurations == null) return;
+            foreach (string selectedConfiguration in selectedConfigurations)
+            {
+                if (configurations != null && System.Array.IndexOf(configurations, selectedConfiguration) >= 0) continue;
+                System.Diagnostics.Trace.TraceWarning("[ENTITYNAME-005] Faces of the selected configuration '" + selectedConfiguration + "' were not named: it is not among the configurations of the part.");
+            }
+        }
+
+        private static void SetEveryConfigurationNames(SolidWorks.Interop.sldworks.ModelDoc2 model, SolidWorks.Interop.sldworks.PartDoc part, string[] configurations, string[] selectedConfigurations)
         {
             // The active name is read first so the loop can skip it and the finally block can
-            // return to it. When it is null, no configuration is skipped and no restore is
-            // attempted.
+            // return to it. When it is null, no configuration is skipped as the active one and no
+            // restore is attempted.
             string activeName = GetActiveConfigurationName(model);
             SetActiveConfigurationNames(model, part);
 
@@ -48,6 +70,9 @@
                 for (int configurationIndex = 0; configurationIndex < configurations.Length; configurationIndex++)
                 {
                     if (configurations[configurationIndex] == activeName) continue;
+                    // An unselected configuration is passed over before the switch, so leaving it
+                    // out also saves its activation.
+                    if (selectedConfigurations != null && System.Array.IndexOf(selectedConfigurations, configurations[configurationIndex]) < 0) continue;
                     if (!model.ShowConfiguration2(configurations[configurationIndex]))
                     {
                         System.Diagnostics.Trace.TraceWarning("[ENTITYNAME-003] Faces of the configuration '" + configurations[configurationIndex] + "' were not named: the configuration was not activated.");
@@ -55,8 +80,9 @@
                     }
 
                     // The number comes from the configuration's position in the name list, not
-                    // from how many were processed. Skipping the active configuration or one that
-                    // failed to activate therefore leaves a gap in the numbering.
+                    // from how many were processed. Skipping the active configuration, an
+                    // unselected one or one that failed to activate therefore leaves a gap in the
+                    // numbering.
                     SetOtherConfigurationNames(model, part, configurations[configurationIndex], configurationIndex + 1);
                 }
             }
